Setting a parameter only records the new value and sends it. Until the other side answers, reading the parameter still returns the old value, and the value on its way cannot be seen from outside. An application therefore cannot show "waiting for confirmation", or tell an unanswered setting from one never made.

Let callers read the value that is waiting, ask whether one is waiting, be notified when that changes, and drop it locally without sending anything. Existing reads, value-change notifications, sent text and resend behaviour must stay as they are for callers who ignore this.

The class keeps two copies of a parameter. localValue is what was last received, and valueToSend is what was last asked for. The getter of paramValue returns localValue, while the setter writes valueToSend and serializes it. That split is deliberate: the application sees the old value until the new one is confirmed. The trouble is that valueToSend is private and none of the accessors I am touching exposes it, so the class knows that a request is open and keeps it to itself.

Take an integer parameter where both fields hold 5. The application assigns 7. Under the present lines valueToSend becomes 7, the text for 7 is produced, and a read of paramValue still gives 5. A user interface bound to the parameter sees exactly what it saw before the assignment. To show that 7 is on its way, the application has to remember the 7 beside the parameter and guess when to forget it.

With the new lines the same assignment leaves paramValue at 5, but PendingValue gives 7, HasPendingValue is true and a pending listener is called once. When 7 is received, both fields become 7, HasPendingValue turns false and the pending listener is called again. If 6 is received instead, perhaps because the other side limits the value, both fields become 6 and the request is equally over. The application can compare the result with what it asked for.

I derive the pending state from the two fields and do not add a boolean. The setter's own condition already tests whether localValue and valueToSend differ through object.Equals, so HasPendingValue makes the same test and the two cannot disagree. A separate flag would have to be kept right in every place that writes either field, and it would add nothing the fields do not already say. object.Equals also copes with a string that is still null.

Making paramValue return the pending value is the other obvious route, and I reject it. It would change what every existing reader gets, and it would present a request as a fact. ParameterFactory builds this class for int, double, string and bool, so the effect would reach all of those parameters. Separate read-only members leave those constructions and their readers alone.

For notification I want a second event and not extra calls on the existing one. Listeners of the value event are there to learn that the value changed, and calling them when only a request was made would be a false alarm. The new pair of add and remove methods follows the shape of the value listener methods, including the habit of removing a handler before adding it so that it is registered once. The property name passed along is "PendingValue".

In the setter I compare valueToSend with the incoming value before overwriting it. This matters because the setter also runs when a request is repeated: with 5 current and 7 pending, assigning 7 again passes the condition and serializes again. Nothing about the pending state has changed then, so the listener stays quiet. Assigning 5 in the same situation does change it, from 7 pending to nothing pending, and that is announced.

The position of the notice within the setter needs care. I raise it after Serialize has produced the text, so a handler that drops the pending value cannot alter the text already prepared. I also raise it before the check for an empty result, because the comment there says that valueToSend keeps the new value even when nothing is sent. The value is then pending in the sense the class uses, and listeners should hear of it.

On the receiving side the question is whether something was pending before both fields are overwritten, so I read HasPendingValue first. If nothing was waiting, an incoming change moves both fields together and only the value event is of interest. The pending notice sits above the test for value listeners and outside it, so it works for an application that registers only a pending listener. By the time either handler runs, both fields already hold the received value.

One case remains open by design. If 5 is current, 7 is pending and 5 is received, the comparison finds no difference and neither field is touched. That message might be a refusal, or it might be sent for some unrelated reason; these lines cannot tell. Treating it as a refusal would clear valueToSend and alter when the setter sends again, so I leave it alone. The application, which may know how long it is willing to wait, gets DiscardPendingValue for this.

Discarding copies localValue back into valueToSend, tells the listeners and reports whether there was anything to drop. It sends nothing and cannot recall what has already gone out, so a late answer of 7 is still accepted as an ordinary change. There is one consequence to document: with 7 pending, assigning 5 sends 5, but after a discard the two fields agree and assigning 5 sends nothing. Callers who never discard do not meet this.

Strings have a small wrinkle. The receiving side uses CompareTo, which for strings follows culture rules, while the pending test uses object.Equals, which is exact. Two strings that differ only in a character the culture ignores can therefore compare as equal on arrival, and the request would stay pending although it was answered. That mismatch already exists in how the two sides compare, and changing it would change when value events fire. Discarding is the way out here too.

On threading, the setter works under lock (this), and discarding takes the same lock so that it cannot interleave with an assignment. Handlers called from those two run inside the lock, which the same thread may enter again. The lines that take in a received value show no lock of their own, and I do not add one, since that could affect how incoming data is handled; a reader on another thread may briefly see one field updated before the other. The raising helper copies the delegate before testing it, so a listener removed meanwhile does no harm.

A test should pin down the sequence with 5 and 7: after the assignment paramValue is 5, PendingValue is 7 and there is one pending notice; after 7 arrives nothing is pending, with one more pending notice and one value notice. It should also check that repeating 7 gives no second pending notice, that an incoming 5 leaves 7 pending, and that discarding returns true the first time and false the second while sending nothing. Finally, a change received with nothing pending should raise the value event alone.

@@ -5,7 +5,9 @@
  * reads the string after the base data, strips the tag, parses the inner text and raises the
  * change event when the result differs from localValue. SerializeData wraps valueToSend in the
  * tag. Setting paramValue stores only the pending value and then passes the serialized text to the
- * application callback, or to SetValue when no callback is attached.
+ * application callback, or to SetValue when no callback is attached. Until a different value is
+ * received, the pending value can be read through PendingValue and HasPendingValue, watched
+ * through AddPendingListener and dropped, without sending anything, through DiscardPendingValue.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Pending value written by SerializeData; the paramValue setter changes it, while
-        /// localValue changes only when DeserializeData reads a different value.
+        /// localValue changes only when DeserializeData reads a different value. That read and
+        /// DiscardPendingValue make both fields equal again, which means nothing is pending.
         /// </summary>
         private T valueToSend;
         private T localValue;
@@ -134,8 +137,17 @@
             // raises no event.
             if (newValue.CompareTo(localValue) != 0)
             {
+                // Must be read before the fields are overwritten; afterwards they are equal.
+                bool wasPending = this.HasPendingValue;
                 this.localValue = newValue;
                 this.valueToSend = this.localValue;
+
+                // Raised ahead of the value event and outside its check, so that it does not
+                // depend on any value listener being registered.
+                if (wasPending)
+                {
+                    OnPendingValueChanged();
+                }
 
                 if (ParameterValueChanged != null)
                 {
@@ -260,6 +272,8 @@
         /// </summary>
         public T paramValue
         {
+            // The last value received; a value that was set but not yet answered is in
+            // PendingValue.
             get { return this.localValue; }
             set
             {
@@ -269,8 +283,17 @@
                     // pending, so setting the current value again resends it.
                     if (!object.Equals(localValue, value) || !object.Equals(localValue, valueToSend))
                     {
+                        // False when the same pending value is only being sent again.
+                        bool pendingChanged = !object.Equals(valueToSend, value);
                         valueToSend = value;
                         string val = Serialize();
+                        // Raised once the text is fixed, so a listener that discards the pending
+                        // value does not alter what is sent below.
+                        if (pendingChanged)
+                        {
+                            OnPendingValueChanged();
+                        }
+
                         // On an empty result nothing is sent, but valueToSend keeps the new value.
                         if (val.Length == 0)
                         {
@@ -293,6 +316,54 @@
         }
 
         /// <summary>
+        /// Gets the value that was set through paramValue and still waits for an answer.
+        /// </summary>
+        /// <remarks>
+        /// Equal to paramValue when nothing is pending; see HasPendingValue.
+        /// </remarks>
+        public T PendingValue
+        {
+            get { return this.valueToSend; }
+        }
+
+        /// <summary>
+        /// Gets whether a value set through paramValue still differs from the last value received.
+        /// </summary>
+        /// <remarks>
+        /// Receiving the current value again does not end the waiting, because such a message
+        /// need not be an answer. Use DiscardPendingValue to give up on the pending value.
+        /// </remarks>
+        public bool HasPendingValue
+        {
+            // The same comparison decides in the paramValue setter whether to send again.
+            get { return !object.Equals(this.localValue, this.valueToSend); }
+        }
+
+        /// <summary>
+        /// Drops the pending value, so that PendingValue is equal to paramValue again.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent, and a value that was already sent is not recalled: if it is confirmed
+        /// later, it is accepted like any other received value. After the call, setting paramValue
+        /// to its current value no longer sends anything.
+        /// </remarks>
+        /// <returns>True if a value was pending, false if there was nothing to drop.</returns>
+        public bool DiscardPendingValue()
+        {
+            lock (this)
+            {
+                if (!this.HasPendingValue)
+                {
+                    return false;
+                }
+
+                this.valueToSend = this.localValue;
+                OnPendingValueChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the parameter.
         /// </summary>
         /// <returns>A string containing the value of the variable.</returns>
@@ -308,6 +379,31 @@
         {
             // Contains the "_" placeholder, e.g. "Double(_)".
             get { return this.tagForCurrentType; }
+        }
+
+        /// <summary>
+        /// Removes the specified event handler from PendingValueChanged.
+        /// </summary>
+        /// <param name="listener">The property changed delegate to remove.</param>
+        public void RemovePendingListener(PropertyChangedEventHandler listener)
+        {
+            this.PendingValueChanged -= listener;
+        }
+
+        /// <summary>
+        /// Adds an event handler to PendingValueChanged.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called when a value becomes pending, when another value takes its place,
+        /// and when it is answered or discarded. A value received while nothing is pending
+        /// reaches only the handlers added with AddValueListener.
+        /// </remarks>
+        /// <param name="listener">The property changed delegate to add.</param>
+        public void AddPendingListener(PropertyChangedEventHandler listener)
+        {
+            // Registered once only, as in AddValueListener.
+            this.PendingValueChanged -= listener;
+            this.PendingValueChanged += listener;
         }
 
         /// <summary>
@@ -334,5 +430,20 @@
         /// Event triggered on change of value.
         /// </summary>
         private event PropertyChangedEventHandler ParameterValueChanged;
+
+        /// <summary>
+        /// Event triggered on change of the pending value.
+        /// </summary>
+        private event PropertyChangedEventHandler PendingValueChanged;
+
+        private void OnPendingValueChanged()
+        {
+            // Copied first, because a listener may be removed on another thread meanwhile.
+            PropertyChangedEventHandler handler = this.PendingValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("PendingValue"));
+            }
+        }
     }
 }
